The legend of the PWH comfort class analysis depends on details of the `AnforderungsstufeNachVdi6003` enum. Its order comes from the enum's integer values, and any class the rule does not recognise is painted red, exactly like class 0, the lowest comfort. A reader can therefore mistake an unknown class for a poor one.

The legend should always rank 0, I, II, III from lowest to highest comfort, whatever the enum's numbering. An unrecognised class should keep its own entry under its name, in a neutral colour and ranked beyond III. Labels and colours of the four known classes, and the grey group, must stay the same.

The rule answers three questions about a comfort class, and it answers each in a different way. The label is `klasse.ToString()` with a special case that turns `Null` into "0". The sort key is the cast `(int)klasse`. The colour comes from the switch in `GetColor`, which names `III`, `II` and `I` and sends everything else to `Colors.Red`. Nothing ties these three answers together, although all of them describe the same four classes.

Two weaknesses follow. First, the ranking is borrowed from the numbering of an enum that this rule does not own. If `Null` had the integer value 0, class 0 would share its sort key with the grey group, which uses `SortableValue = 0`. If a class were inserted or renumbered, the legend order would change without anyone touching this rule. Second, the `default` branch serves both `Null`, where red is intended, and any value the switch does not know. Red means lowest comfort here, so an unknown class makes a statement about comfort that the rule cannot support.

I want one table that gives each known class its label, its rank and its colour in a single row. `Null` gets "0", rank 1 and red, `I` gets rank 2 and yellow, `II` gets rank 3 and lawn green, and `III` gets rank 4 and dark green. Rank 0 stays reserved for the grey group, so no known class can collide with it. The smaller alternative is to add a `case` for `Null` to `GetColor` and write a second switch for the rank. That would fix the behaviour, but the description of a class would still be spread over three places, and a new class could still be added to one and forgotten in another.

A class missing from the table still needs an answer. Throwing would be too harsh, because one odd route would probably spoil the whole analysis. Putting it into the grey group would be wrong as well, since that group's text says that no comfort class is available, while this route does have one. I therefore keep its own entry with the enum's own text, give it `Colors.LightGray`, and rank it at the table's count plus one, which is 5 with four rows. If several unknown classes occurred, they would share that rank and colour but keep separate labels, which seems acceptable for a case that should be rare.

The table holds only the short class label and not the complete legend text. The text from `Resources.KomfortklassenAnalyseRegel_Komfortklasse` is still read on every call, so a static field does not freeze it in whatever language is active when the type is first used. The table is static and only ever read, so the constructor comment saying that the rule keeps no state of its own remains true. `TrinkwasserAnalyseRuleRepository` creates the rule from the design result and the options getter, and that call is unaffected.

Take a route with class `III`. Today its label ends in "III", its colour is dark green, and its sort key is whatever integer the enum assigns to `III`. Afterwards the label and the colour are the same, and the sort key is 4. Now take the undefined value `(AnforderungsstufeNachVdi6003)9`. Today it gives a label ending in "9", sort key 9 and red. Afterwards it gives the same label, sort key 5 and light gray.

The numeric `SortableValue` of a known class may change if the enum does not already count from 1 at `Null` to 4 at `III`. I assume the value is used only for ordering groups, as its name suggests, but it still has to be checked that nothing stores it or compares it with the enum. The condition for a missing class or `Keine` stays in front of the lookup, so neither ever reaches the table.

A test should pin down label, rank and colour for all four known classes, and check that the ranks rise strictly from `Null` to `III` and lie above 0. It should also check that a missing class and `Keine` both give the grey group with sort key 0. A final case should cast an undefined integer to the enum and expect its own label, light gray and a rank above that of `III`.

@@ -3,6 +3,7 @@
  * VDI 6003 that the design found for them; routes without a class form one grey group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Services.Contracts.Analyse;
@@ -18,6 +19,16 @@
     /// <summary>Komfortklassen der PWH-Entnahmestellen</summary>
     internal class KomfortklassenAnalyseRegel : EntnahmeFließwegAnalyseRegel
     {
+        // Class 0 is the lowest comfort, III the highest. Rank 0 belongs to the group without a class.
+        private static readonly Dictionary<AnforderungsstufeNachVdi6003, Klassendarstellung> Darstellungen =
+            new Dictionary<AnforderungsstufeNachVdi6003, Klassendarstellung>
+            {
+                { AnforderungsstufeNachVdi6003.Null, new Klassendarstellung("0", 1, Colors.Red) },
+                { AnforderungsstufeNachVdi6003.I, new Klassendarstellung("I", 2, Colors.Yellow) },
+                { AnforderungsstufeNachVdi6003.II, new Klassendarstellung("II", 3, Colors.LawnGreen) },
+                { AnforderungsstufeNachVdi6003.III, new Klassendarstellung("III", 4, Colors.DarkGreen) }
+            };
+
         /// <summary>
         /// The base rule gets the group name and tooltip texts, the design result and the options
         /// getter; this rule keeps no state of its own.
@@ -39,25 +50,23 @@
             if (klasse == null || klasse == AnforderungsstufeNachVdi6003.Keine)
                 return new AnalyseGruppe(Resources.KomfortklassenAnalyseRegel_Keine_Komfortklasse_verfügbar) { SortableValue = 0, Color = Colors.Gray };
 
-            // Class 0 is the lowest comfort, III the highest.
-            return new AnalyseGruppe(Resources.KomfortklassenAnalyseRegel_Komfortklasse + " " + (klasse == AnforderungsstufeNachVdi6003.Null ? "0" : klasse.ToString()))
+            var darstellung = GetDarstellung(klasse.Value);
+            return new AnalyseGruppe(Resources.KomfortklassenAnalyseRegel_Komfortklasse + " " + darstellung.Bezeichnung)
             {
-                // The sort key is the enum's integer value, so the legend order follows the
-                // numbering of AnforderungsstufeNachVdi6003 and not the label text.
-                SortableValue = (int)klasse,
-                Color = GetColor(klasse.Value)
+                // The legend order follows the comfort rank, not the numbering of the enum.
+                SortableValue = darstellung.Rang,
+                Color = darstellung.Farbe
             };
         }
 
-        private static Color GetColor(AnforderungsstufeNachVdi6003 klasse)
+        private static Klassendarstellung GetDarstellung(AnforderungsstufeNachVdi6003 klasse)
         {
-            switch (klasse)
-            {
-                case AnforderungsstufeNachVdi6003.III: return Colors.DarkGreen;
-                case AnforderungsstufeNachVdi6003.II: return Colors.LawnGreen;
-                case AnforderungsstufeNachVdi6003.I: return Colors.Yellow;
-                default: return Colors.Red;
-            }
+            Klassendarstellung darstellung;
+            if (Darstellungen.TryGetValue(klasse, out darstellung))
+                return darstellung;
+
+            // An unknown class says nothing about the comfort: neutral colour, ranked beyond the known ones.
+            return new Klassendarstellung(klasse.ToString(), Darstellungen.Count + 1, Colors.LightGray);
         }
 
         /// <summary>
@@ -68,5 +77,20 @@
         {
             return fließweg.Medium == Medium.PWH;
         }
+
+        /// <summary>Label, comfort rank and colour of one class in the legend</summary>
+        private sealed class Klassendarstellung
+        {
+            public Klassendarstellung(string bezeichnung, int rang, Color farbe)
+            {
+                Bezeichnung = bezeichnung;
+                Rang = rang;
+                Farbe = farbe;
+            }
+
+            public string Bezeichnung { get; private set; }
+            public int Rang { get; private set; }
+            public Color Farbe { get; private set; }
+        }
     }
 }
